Generated classes can't be generic. The declaration line is always written as the bare class name followed by any inheritance list, and nothing on a class element lets a caller declare type parameters or their where-constraints. Anyone who needs a container or repository type such as a box of T constrained to reference types has to hand-edit the output afterwards.

Class elements should accept type parameters and per-parameter constraints. The declaration should come out as valid C#, with constraints in the order the compiler demands regardless of the order callers added them. Non-generic classes must come out exactly as today.

Today the declaration in `BuildElement` is formed by a single `String.Format` call. It combines the lower-cased access modifier, the literal word "partial class" and `DefaultConstructor.Name`. Then a colon and the comma-separated `m_inheritanceTypes` are appended if any were added. The line goes out through `AddSourceLine(classLine, false)` and the braces are opened. There is no field, method or formatting step anywhere in the class that knows about type parameters. A caller that wants `Box<T>` has no way to ask for it.

The name cannot simply be set to "Box<T>" as a workaround. The class name feeds the default `ConstructorElement`, which would then probably emit a constructor called `Box<T>()`, and that is not legal C#. It also feeds `ClassDataType`, which builds "namespace.name" strings that other elements use as type references. So type parameters have to live apart from the name and be appended only where the declaration is written.

I keep the parameters in a `StringCollection`, `m_typeParameters`, which mirrors how `m_inheritanceTypes` is stored. Constraints go in a `Dictionary<string, StringCollection>` keyed by parameter name. `System.Collections.Generic` and `System.Collections.Specialized` are already imported, so no new using is needed. A dictionary keyed by name is preferable to a list of pairs because constraints for one parameter may be added at different times and must be grouped into one where clause.

The public surface is small and modelled on what the class already offers for inheritance. `AddTypeParameter(string)` ignores duplicates, just as `AddInheritanceType(string)` does, and keeps order of addition because the order of type parameters is part of the type's identity. `DeclaresTypeParameter(string)` is the counterpart of `DoesInheritFrom` and matches by exact string. `IsGeneric` reports whether any parameters exist. `AddTypeParameterConstraint(string, string)` takes the constraint text exactly as it would appear after the colon of a where clause, such as "class", "struct", "new()", an interface name or a base type name.

I considered a richer constraint model with an enum for class/struct/new() plus a list of types. The rest of this element deals in plain strings, though. Inheritance types, for instance, are raw strings that go straight into the declaration. A string-based API matches that style and doesn't invent a concept the other elements don't share.

Validation matters more here than in `AddInheritanceType`, because a bad input produces output that doesn't compile and fails far from where the mistake was made. An empty parameter name would render as "Box<>", so `AddTypeParameter` throws `ArgumentException` for null or empty names. A constraint on a parameter that was never declared would produce "where U : class" on a class that has no U. So `AddTypeParameterConstraint` first checks `DeclaresTypeParameter` and throws with a message naming both the parameter and the class. An empty constraint would produce "where T : ", so that is rejected too. The declared check comes before any dictionary lookup, so a null parameter name cannot reach `TryGetValue` and throw there. `StringCollection.Contains(null)` simply returns false.

Ordering is the subtle part. C# requires the primary constraint (class or struct) to be first in a where clause and new() to be last. Callers shouldn't need to know that. The comment on `AddInheritanceType` already shows the cost of leaving such rules to the caller, since a base class added after an interface is emitted in the wrong place. Here I can fix the order at output time without surprising anyone. The new private `getTypeParameterConstraints` walks each declared parameter in declaration order. It moves "class" or "struct" to the front, holds "new()" back until the end, and leaves the rest in the order they were added. I reorder at build time rather than at add time so the stored collection stays a faithful record of what was added, and insertion order among ordinary constraints is preserved.

Where the clauses go also needs thought. `AddSourceLine` takes a boolean whose meaning I would have to infer. It is passed true for the "#region" and "#endregion" lines and false elsewhere, so it probably controls indentation, and writing where clauses as separate indented lines would depend on behaviour I can't be sure of. C# accepts where clauses on the same line as the declaration. So the clauses are appended to `classLine` after the inheritance list and before the existing `AddSourceLine(classLine, false)` call. Each clause starts with a space, so a class with no constraints gets an empty string and the line is untouched.

The type parameter list goes directly after the name. I widen the existing format to "{0} partial class {1}{2}" and pass the result of a new `getTypeParameterList`. That helper returns `String.Empty` when there are no parameters and otherwise "<" plus the names joined with ", " plus ">". `StringCollection` has no join, so I copy it into a string array with `CopyTo` first. The existing "// Class declaration" comment is updated to say where parameters and where clauses land.

Here is a worked example. A class named "Box" has `AddInheritanceType("Base")`, then `AddTypeParameter("T")`, then constraints "new()" and "class" added in that order. Today the only possible output is "public partial class Box : Base". With the change the format yields "public partial class Box<T>", the inheritance step adds " : Base", and the constraint step contributes " where T : class, new()". Here "class" has been moved to the front and "new()" to the end. For a non-generic class such as the "Counter" built in the example program, both helpers return empty strings and the line stays "public partial class Counter".

`ClassDataType` is deliberately unchanged. It returns a `DataType` built from a single string, and other code probably parses or concatenates that string, as the nested-class branch already does with `FullyDefinedType + "." + this.Name`. Appending "<T>" there could break nested classes of a generic parent and any caller comparing names. The summary claims a "fully defined" type, which is no longer the whole truth for generic classes. So I extend that comment to say the result is the name without its type parameter list, and that callers wanting the constructed type append the arguments themselves. Existing assertions on "Shapes.Outer" and "Shapes.Outer.Inner" keep passing.

Several edge cases fall out cleanly. Constructors are unaffected because `DefaultConstructor.Name` is still the plain name, which is what C# wants for a generic class's constructor. Nested classes inside a generic class can refer to the outer parameter names in their members with no extra support. A nested class can also declare its own parameters, and its declaration is built the same way through its own `BuildElement`. Because the class is always emitted as partial, every part must declare the same parameters. That is a usage rule for callers, not something this element can enforce.

A test should pin down a few things. Build a class with two parameters, T and U, where only U has constraints added out of order, such as "new()", "IDisposable", "class". Assert that the declaration ends with "<T, U> where U : class, IDisposable, new()". Check that `IsGeneric` and `DeclaresTypeParameter` report correctly and that adding T twice leaves a single T. Check that constraining an undeclared parameter throws `ArgumentException`. Finally, check that a class with no parameters still produces exactly the declaration line it produced before, so existing generated output stays byte-for-byte stable.

@@ -11,6 +11,8 @@
 	public class ClassElement : BaseSourceCodeElement
 	{
         private StringCollection m_inheritanceTypes = new StringCollection();
+        private StringCollection m_typeParameters = new StringCollection();
+        private Dictionary<string, StringCollection> m_typeParameterConstraints = new Dictionary<string, StringCollection>();
         private SourceCodeElementCollection<ConstructorElement> m_constructors = new SourceCodeElementCollection<ConstructorElement>();
         private SourceCodeElementCollection<MethodElement> m_methods = new SourceCodeElementCollection<MethodElement>();
         private SourceCodeElementCollection<FieldElement> m_fields = new SourceCodeElementCollection<FieldElement>();
@@ -86,6 +88,14 @@
 		}
 
 		/// <summary>
+		/// Returns whether or not this class declares one or more generic type parameters.
+		/// </summary>
+		public bool IsGeneric
+		{
+			get { return this.m_typeParameters.Count > 0; }
+		}
+
+		/// <summary>
 		/// Mutator for setting the Namespace Unit.  Done in cases where the
 		///  class is instantiated in a context that does not have access to
 		///  a NamespaceUnit.
@@ -97,6 +107,8 @@
 
 		/// <summary>
 		/// Returns the fully defined data type of this class for inclusion in other TypeReference objects.
+		/// For a generic class this is the name without its type parameter list; callers that need the
+		/// constructed type must append the type arguments themselves.
 		/// </summary>
 		public DataType ClassDataType
 		{
@@ -125,6 +137,14 @@
 			return this.m_inheritanceTypes.Contains(t.FullName);
 		}
 
+		/// <summary>
+		/// Returns whether or not this class element declares a generic type parameter with the specified name.
+		/// </summary>
+		public bool DeclaresTypeParameter(string name)
+		{
+			return this.m_typeParameters.Contains(name);
+		}
+
 		public SourceCodeElementCollection<ConstructorElement> Constructors
 		{
 			get { return m_constructors; }
@@ -207,6 +227,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a generic type parameter to the class declaration, so that the class is declared
+		/// as, for example, Box&lt;T&gt;.  Type parameters are written in the order they are added.
+		/// </summary>
+		/// <param name="name">The name of the type parameter, such as T or TKey.</param>
+		public void AddTypeParameter(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A type parameter name is required.", "name");
+			}
+
+			// Duplicates are ignored, as they are for inheritance types.
+			if (!this.m_typeParameters.Contains(name))
+			{
+				this.m_typeParameters.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds a constraint (such as class, struct, new() or the name of a base type or interface)
+		/// to a type parameter previously declared with AddTypeParameter.
+		/// </summary>
+		/// <param name="typeParameter">The name of a declared type parameter.</param>
+		/// <param name="constraint">The constraint text as it appears after the colon of a where clause.</param>
+		public void AddTypeParameterConstraint(string typeParameter, string constraint)
+		{
+			if (!this.DeclaresTypeParameter(typeParameter))
+			{
+				throw new ArgumentException(String.Format("The type parameter '{0}' has not been declared on class '{1}'.", typeParameter, this.Name), "typeParameter");
+			}
+
+			if (String.IsNullOrEmpty(constraint))
+			{
+				throw new ArgumentException("A constraint is required.", "constraint");
+			}
+
+			StringCollection constraints;
+			if (!this.m_typeParameterConstraints.TryGetValue(typeParameter, out constraints))
+			{
+				constraints = new StringCollection();
+				this.m_typeParameterConstraints.Add(typeParameter, constraints);
+			}
+
+			if (!constraints.Contains(constraint))
+			{
+				constraints.Add(constraint);
+			}
+		}
+
+		private string getTypeParameterList()
+		{
+			if (this.m_typeParameters.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			string[] names = new string[this.m_typeParameters.Count];
+			this.m_typeParameters.CopyTo(names, 0);
+			return "<" + String.Join(", ", names) + ">";
+		}
+
+		private string getTypeParameterConstraints()
+		{
+			string clauses = String.Empty;
+
+			foreach (string typeParameter in this.m_typeParameters)
+			{
+				StringCollection constraints;
+				if (!this.m_typeParameterConstraints.TryGetValue(typeParameter, out constraints) || constraints.Count == 0)
+				{
+					continue;
+				}
+
+				// C# requires class or struct first and new() last, whatever order they were added in.
+				List<string> ordered = new List<string>();
+				string newConstraint = null;
+				foreach (string constraint in constraints)
+				{
+					if (constraint == "class" || constraint == "struct")
+					{
+						ordered.Insert(0, constraint);
+					}
+					else if (constraint == "new()")
+					{
+						newConstraint = constraint;
+					}
+					else
+					{
+						ordered.Add(constraint);
+					}
+				}
+
+				if (newConstraint != null)
+				{
+					ordered.Add(newConstraint);
+				}
+
+				clauses += String.Format(" where {0} : {1}", typeParameter, String.Join(", ", ordered.ToArray()));
+			}
+
+			return clauses;
+		}
+
 		private List<BaseSourceCodeElement> getTotalElements()
 		{
 			List<BaseSourceCodeElement> elements = new List<BaseSourceCodeElement>();
@@ -329,8 +453,8 @@
 				}
 			}
 
-			// Class declaration
-			string classLine = String.Format("{0} partial class {1}", this.Access.ToString().ToLower(), this.DefaultConstructor.Name);
+			// Class declaration; type parameters follow the name, where clauses follow the inheritance list.
+			string classLine = String.Format("{0} partial class {1}{2}", this.Access.ToString().ToLower(), this.DefaultConstructor.Name, this.getTypeParameterList());
 
 			// inheritance
 			if (m_inheritanceTypes.Count > 0)
@@ -346,6 +470,9 @@
 					}
 				}
 			}
+
+			// generic constraints
+			classLine += this.getTypeParameterConstraints();
 
 			this.AddSourceLine(classLine, false);
 			this.OpenCurlyBraces(true, true);
